The training tab labels are looked up while the TrainMenu component is being constructed, before Unity allows most engine calls and possibly before the language is settled. They should reflect the language active when the menu wakes up, with unchanged tab order, IDs and initial selection.

The field initializer of mTabModelList calls Localization.Get five times, so the lookups run as part of the component's construction. Unity constructs a component when it loads or instantiates the object, and Awake only runs once that object is active. Unity also rejects many of its own API calls from instance field initializers. Localization.Get probably reads a language setting or a text asset on first use, which would make this the wrong moment to call it, although that still has to be checked in Localization itself.

The timing matters even if the lookup succeeds. Suppose the menu object is loaded inactive while language A is active, and the player switches to language B before the menu first opens. Today TabName for ID 3 already holds the language A text for "Skill", and Awake hands that stale string to MenuContainer.SelecableList. If the list is built in Awake, the same sequence gives the language B text. When the language does not change and the early lookup works, both versions produce the same five labels.

Awake is the right place because it already assigns the list and then calls MenuContainer.Refresh, so the labels only need to exist by then. Keeping the initializer and overwriting each TabName in Awake would leave the early calls in place and repeat the keys. A static list would be worse, because it would fix the text once for every instance. I keep the field and build the list just before it is assigned to the container, in the order 3, 4, 2, 1, 0, with only ID 3 selected. The field is null until Awake runs, so its comment should say where it is filled.

This does not relabel a menu that is already awake when the language changes, which would be a separate feature. A test should create the menu inactive, change the language, activate it, and check all five TabName values. It should also pin the ID order and check that only ID 3 has IsSelected set to true.

@@ -17,15 +17,9 @@
     /// <summary>
     /// Tabs are listed in the order 3, 4, 2, 1, 0, so a tab's list position differs from its ID.
     /// SetTab and SwitchTab both work with the ID, and only the first entry, ID 3, starts selected.
+    /// The list is filled in Awake and is null before that.
     /// </summary>
-    private List<TabModel> mTabModelList = new List<TabModel>
-                                                {
-                                                    new TabModel { ID = 3, TabName = Localization.Get("Skill"), IsSelected = true },
-                                                    new TabModel { ID = 4, TabName = Localization.Get("Talent"), IsSelected = false },
-                                                    new TabModel { ID = 2, TabName = Localization.Get("Element"), IsSelected = false },
-                                                    new TabModel { ID = 1, TabName = Localization.Get("Limit"), IsSelected = false },
-                                                    new TabModel { ID = 0, TabName = Localization.Get("MainPageTopLv"), IsSelected = false },
-                                                };
+    private List<TabModel> mTabModelList;
     #endregion
 
     #region 方法
@@ -34,6 +28,16 @@
     /// </summary>
     private void Awake() {
         UIComponentAttribute.InitComponents(this.gameObject, this);
+
+        // Localized here, not in a field initializer, which runs while the component is constructed.
+        mTabModelList = new List<TabModel>
+        {
+            new TabModel { ID = 3, TabName = Localization.Get("Skill"), IsSelected = true },
+            new TabModel { ID = 4, TabName = Localization.Get("Talent"), IsSelected = false },
+            new TabModel { ID = 2, TabName = Localization.Get("Element"), IsSelected = false },
+            new TabModel { ID = 1, TabName = Localization.Get("Limit"), IsSelected = false },
+            new TabModel { ID = 0, TabName = Localization.Get("MainPageTopLv"), IsSelected = false },
+        };
 
         MenuContainer.SelecableList = mTabModelList;
         MenuContainer.SelectCallback = this.OnClick;
